The chart screen's Generate method is harder to follow than it should be. It spells out the custom collection control id twice, once to pick the control and once to set its Widget property, so the two could drift apart. It also ends with the JavaScript code-behind emission nested two levels deep. Tidy this up without changing the generated screens or their code-behind.

Generate builds the layout inside a check on PrimaryDataSourceProperty. It adds the "List" group, one item per query parameter and the chart item. It then selects the view with SetContentItemView(chartItem, "Dalveno.LightSwitch:CollectionCustomControl") and calls SetControlPropertyValue with the same literal to set Widget to "wijbarchart". If someone renames the control in one call and not the other, the screen would ask for a Widget property on a control it does not use, and nothing would catch it. After renaming the group, the method handles JavaScript code-behind in an inline block nested inside the data-source check. That block has nothing to do with layout, yet it sits two levels deep in the method.

I want to name the control id once, as a private constant next to TemplateId, and use it in both calls. I also want to move the code-behind step into its own private static method. That method takes the host and the chart item and returns early when ScreenCodeBehindLanguage is not JScript. I could go further and flatten the whole method by turning the PrimaryDataSourceProperty check into an early return. That would reindent every layout line for no gain in behaviour, so I leave the outer check alone. I keep the constant private rather than internal like TemplateId because no other class needs it. The string value stays exactly as it is, since the designer resolves the control by that id.

Order matters in two ways, and I keep both. The code-behind call stays where the block was: after ExpandContentItem, ResolveContentItems and the group rename. That means chartItem.Name is the final unique name when it is formatted into the snippet. Inside the new method, the preamble is written first, then the formatted ChartScreen template, then an empty string, as today. The local snippetTemplate variable goes away and CodeTemplates.ChartScreen is passed straight to string.Format. Reading that resource string has no side effects, so the order of the calls does not change.

Take a JavaScript screen named "OrdersChart" whose chart item probably gets the name "DalvenoChart" from MakeUniqueLegalNameForContentItem. Today the host receives the preamble, then the template formatted with "OrdersChart" and "DalvenoChart", then an empty line. With the helper it receives the same three calls with the same arguments. For a screen whose code-behind language is not JScript, neither version adds anything. When no primary data source is set, neither version reaches the helper: the screen gets only its Browse type.

Nothing outside the class changes. TemplateId, the template's public properties and the constructor the factory uses stay as they are. A test should still check the generated layout: a group named after the first child's data type plus "List", parameter items ahead of the chart item, and Widget set to "wijbarchart" on the custom control. For a JavaScript host, it should also check that the code-behind holds the preamble and the snippet filled with the screen name and the chart item's name.

@@ -21,6 +21,7 @@
     /// </summary>
     class ChartScreen : IScreenTemplate, IScreenTemplateMetadata {
         internal const string TemplateId = "Dalveno.LightSwitch:ChartScreen";
+        private const string ChartControlId = "Dalveno.LightSwitch:CollectionCustomControl";
 
         public void Generate(IScreenTemplateHost host) {
             // set screen type and always add host query parameters
@@ -40,10 +41,10 @@
 
                 ContentItem chartItem = host.AddContentItem(listContainer, host.MakeUniqueLegalNameForContentItem("DalvenoChart"), host.PrimaryDataSourceProperty);
 
-                host.SetContentItemView(chartItem, "Dalveno.LightSwitch:CollectionCustomControl");
+                host.SetContentItemView(chartItem, ChartControlId);
                 // This Widget value is the one WidgetHookControl later reads to choose the render
                 // snippet for the chart.
-                host.SetControlPropertyValue(chartItem, "Dalveno.LightSwitch:CollectionCustomControl", "Widget", "wijbarchart");
+                host.SetControlPropertyValue(chartItem, ChartControlId, "Widget", "wijbarchart");
 
                 // Expanding the chartItem helps determine the correct DataType and
                 // name the list for this screen based on the query
@@ -56,15 +57,23 @@
                 // with DataType "Customer" names the group "CustomerList".
                 listContainer.Name = ((ContentItem)chartItem.ChildContentItems.First()).DataType + "List";
 
-                if (host.ScreenCodeBehindLanguage == CodeLanguage.JScript) {
-                    string snippetTemplate = CodeTemplates.ChartScreen;
-                    host.AddScreenCodeBehind(Common.GetPreamble());
-                    // The template's {0} is the screen name and {1} is the chart item's unique
-                    // name, matching the arguments of the Edit Code path's render search.
-                    host.AddScreenCodeBehind(string.Format(snippetTemplate, host.ScreenName, chartItem.Name));
-                    host.AddScreenCodeBehind(string.Empty);
-                }
+                AddChartCodeBehind(host, chartItem);
             }
+        }
+
+        /// <summary>
+        /// Writes the preamble and the ChartScreen snippet into the code-behind of JavaScript screens.
+        /// </summary>
+        private static void AddChartCodeBehind(IScreenTemplateHost host, ContentItem chartItem) {
+            if (host.ScreenCodeBehindLanguage != CodeLanguage.JScript) {
+                return;
+            }
+
+            host.AddScreenCodeBehind(Common.GetPreamble());
+            // The template's {0} is the screen name and {1} is the chart item's unique
+            // name, matching the arguments of the Edit Code path's render search.
+            host.AddScreenCodeBehind(string.Format(CodeTemplates.ChartScreen, host.ScreenName, chartItem.Name));
+            host.AddScreenCodeBehind(string.Empty);
         }
 
         public string Description {
